The order of family members, family log entries and the browsable family list is not dependable. Entries that tie on the sort key can swap places from one refresh to the next, so rows jump for no reason. Log entries with large or widely separated times can be listed oldest first. In the chairman-first member order, the player's own entry is meant to come second but usually does not. Ties should keep the order they already had, the log should always run newest first, and the player should follow the chairman. References to the member list should stay usable after reordering.

Everything this family data shows as a list depends on a handful of sort routines, and the job, online, VIP and level ones each carry their own copy of the same steps: copy the pairs, call List.Sort, clear the dictionary, refill it. The copies agree on one weakness, which is that List.Sort promises nothing about elements that compare equal. The comment in SortMemberListByJob says so outright. Job has few distinct values, so ties are the normal case there, not a rare one.

A small input shows it. Take three members with guids 11, 12 and 13 and jobs 3, 3 and 1. The usual runtime implementation probably handles three elements by conditional swaps, and comparing first with last exchanges 11 and 13. The result is 13, 12, 11, so the two equal members have traded places although nothing about them differs. With the new ordering the same input gives 13, 11, 12: the lower job moves up and the tied pair stays as it was.

The online, VIP and level sorts have the same problem with State, VIP and Level. State is probably the worst of them, since it likely takes only a couple of values and so splits a family into large tied groups. FamilySort has it too when two preview entries compare equal by name. What I want is one rule for all of them: equal entries keep their earlier relative order.

I could get that by adding a tie-breaker such as the guid to each comparison. I decide against it, because it imposes a new order where none was asked for and discards the one the data arrived in. A position tie-breaker respects the incoming order, and it lets a sort by level after a sort by job leave equal levels in job order, which is what a reader of these method names would expect.

The mechanism is a generic StableSorted that copies the source, sorts a list of positions, and falls back to comparing positions when the comparison returns zero. Two different positions never compare equal, so the outcome no longer depends on which algorithm List.Sort happens to use. LINQ's OrderBy is stable as well, but these routines are all written around comparison delegates and I would rather keep that shape than bring in a second style.

On top of it sits ReorderMembers, which takes a comparison over FamilyMember and does the clear and refill once. The job, online, VIP and level methods shrink to their comparison alone, with the same names, signatures, directions and returned instance. The refill still relies on a freshly cleared dictionary enumerating in insertion order, exactly as the present helpers do. I am not widening that assumption, only keeping it in one place.

SortRecords has a separate fault. It casts two ulong times to int and subtracts. For ordinary second counts close together this works, but the cast keeps only the low 32 bits and the subtraction can wrap. Compare a record at time 0 with one at 3000000000: the larger casts to -1294967296, the result for a = 0 and b = 3000000000 is negative, and the older record is placed first. That is the reverse of the newest-first order the method exists to give.

Comparing the ulong values directly with CompareTo removes the fault for the whole range, and 3000000000 then comes ahead of 0. For times where the old arithmetic was right, the order is the same as before. Records with identical times now stay in packet order, which matters because several family events can easily share a second. The sorted entries go back into m_FamilyRecordList itself, since the union screen takes its list from FamilyRecordList and that instance should not be swapped.

SortByNewRule is the one whose behaviour departs from its own description. It says the chairman comes first, then the main player, then everyone else. The scan for the main player breaks at the first entry already in newDic, and that entry is the chairman. So the scan places the player second only when they enumerate before the chairman. After a job sort the chairman probably leads, and then the scan ends on its very first step.

With a chairman at level 60, another member at level 80 and the player at level 50, in that order, the scan stops on the chairman. The other two fall through to the level stage with keys 120 and 150, so the player ends up last, assuming MySortU orders ascending. In the new version each member gets a rank, 0 for the chairman, 1 for the main player and 2 for the rest, and the result is chairman, player, then the level 80 member.

The level stage deserves replacing too. It puts members into a SortedDictionary keyed by 200 minus Level, and two members at level 60 both produce key 140. That only works if MySortU never reports two keys as equal, which a sorted container is not designed for. A level above 200 also wraps to a huge uint. I compare Level descending directly instead. Subtracting from 200 only makes sense if the comparer is ascending, so descending level is almost certainly the intent, but the direction in MySortU should be checked. I leave that class alone, as others may use it.

The same method also clears the old dictionary and assigns a new one, so anyone who took FamilyMemberList earlier is left holding an empty collection. Going through ReorderMembers keeps the instance and only changes its order. The approval code on the main player looks members up through that property, and lookups by guid are unaffected by any of this.

A few edges need care. Only the first valid chairman is pinned, so a second one ranks with the rest as today. If the player is the chairman, the chairman check comes first and rank 0 applies. With no chairman the player leads, and with no main player the sentinel ulong.MaxValue simply matches nobody among valid members. I keep the IsValid check on the player's entry. FamilySort keeps its null check, its culture-based comparison and its habit of returning a separate list.

Tests should pin the tie cases: members with equal jobs in packet order, at a count large enough that an unstable sort would scramble them, and the same for equal names in the family list. For the log, times 0 and 3000000000 plus a pair of equal times cover both faults. For the display order, the three-member example above, two members at the same level, and a reference to the member list taken beforehand that still holds every entry afterwards would be enough.

@@ -4,7 +4,8 @@
  * overload of Family.UpdateData calls CleanUp first, then fills the formal and reserve member
  * dictionaries from parallel per-member arrays, derives the missing-profession list and orders
  * members by job. The union and record overloads replace only their own collections. The Sort*
- * helpers copy a dictionary's pairs, sort them and refill the same dictionary instance.
+ * helpers share one stable sort, so entries that compare equal keep their earlier order, and the
+ * reordering ones refill the same dictionary instance.
  * FamilyList.UpdateData parses preview entries the same way and then orders them by name.
  */
 using System;
@@ -402,15 +403,20 @@
 
     private void SortRecords()
     {
-        // Orders records by m_RecordTime descending, newest first, casting each time to int before
-        // subtracting. Lists with fewer than two entries are left alone.
+        // Orders records by m_RecordTime descending, newest first, comparing the full ulong values.
+        // Records with the same time keep their order. Lists with fewer than two entries are left
+        // alone.
         if (m_FamilyRecordList == null)  return;
         if (m_FamilyRecordList.Count < 2) return;
 
-        m_FamilyRecordList.Sort(delegate(FamilyRecord a, FamilyRecord b)
-        {
-            return (int)b.m_RecordTime - (int)a.m_RecordTime;
+        List<FamilyRecord> sorted = StableSorted(m_FamilyRecordList, delegate(FamilyRecord a, FamilyRecord b)
+        {
+            return b.m_RecordTime.CompareTo(a.m_RecordTime);
         });
+
+        // Refilled in place, so references taken from FamilyRecordList stay current.
+        m_FamilyRecordList.Clear();
+        m_FamilyRecordList.AddRange(sorted);
     }
 
     /// <summary>
@@ -487,83 +493,89 @@
         return bProList;
     }
 
+    // 稳定排序  比较结果相同时保持原来的先后顺序
+    internal static List<T> StableSorted<T>(IEnumerable<T> source, Comparison<T> comparison)
+    {
+        // List.Sort is not stable, so positions are sorted instead of the items: when two items
+        // compare equal, the one that came first in source stays first. The source is not changed.
+        List<T> items = new List<T>(source);
+        List<int> positions = new List<int>(items.Count);
+        for (int i = 0; i < items.Count; ++i)
+        {
+            positions.Add(i);
+        }
+
+        positions.Sort(delegate(int p1, int p2)
+        {
+            int result = comparison(items[p1], items[p2]);
+            return result != 0 ? result : p1.CompareTo(p2);
+        });
+
+        List<T> sorted = new List<T>(items.Count);
+        for (int i = 0; i < positions.Count; ++i)
+        {
+            sorted.Add(items[positions[i]]);
+        }
+        return sorted;
+    }
+
+    // 按指定规则重排成员字典
+    private static Dictionary<ulong, FamilyMember> ReorderMembers(Dictionary<ulong, FamilyMember> dic, Comparison<FamilyMember> comparison)
+    {
+        // Clears and refills the same dictionary instance, so the new order shows only through that
+        // dictionary's enumeration and references to it stay usable.
+        List<KeyValuePair<ulong, FamilyMember>> list = StableSorted(dic, delegate(KeyValuePair<ulong, FamilyMember> s1, KeyValuePair<ulong, FamilyMember> s2)
+        {
+            return comparison(s1.Value, s2.Value);
+        });
+
+        dic.Clear();
+        foreach (KeyValuePair<ulong, FamilyMember> pair in list)
+        {
+            dic.Add(pair.Key, pair.Value);
+        }
+
+        return dic;
+    }
+
     // 根据职务排序
     protected Dictionary<ulong, FamilyMember> SortMemberListByJob(Dictionary<ulong, FamilyMember> dic)
     {
-        // Copies the pairs, sorts them by Job ascending, then clears and refills the same
-        // dictionary instance, so the new order shows only through that dictionary's enumeration.
-        // List.Sort is not stable, so members with equal Job keep no fixed relative order.
-        List<KeyValuePair<ulong, FamilyMember>> list = new List<KeyValuePair<ulong, FamilyMember>>(dic);
-        list.Sort(delegate(KeyValuePair<ulong, FamilyMember> s1, KeyValuePair<ulong, FamilyMember> s2)
-        {
-            return s1.Value.Job.CompareTo(s2.Value.Job);
+        // Ascending by Job; members with equal Job keep the order they had in dic.
+        return ReorderMembers(dic, delegate(FamilyMember s1, FamilyMember s2)
+        {
+            return s1.Job.CompareTo(s2.Job);
         });
-
-        dic.Clear();
-        foreach (KeyValuePair<ulong, FamilyMember> pair in list)
-        {
-            dic.Add(pair.Key, pair.Value);
-        }
-
-        return dic;
     }
 
     // 根据在线状态排序
     protected Dictionary<ulong, FamilyMember> SortMemberListByOnLine(Dictionary<ulong, FamilyMember> dic)
     {
-        // Same copy, sort and refill steps as SortMemberListByJob, but descending by State because
-        // s2 is compared to s1.
-        List<KeyValuePair<ulong, FamilyMember>> list = new List<KeyValuePair<ulong, FamilyMember>>(dic);
-        list.Sort(delegate(KeyValuePair<ulong, FamilyMember> s1, KeyValuePair<ulong, FamilyMember> s2)
-        {
-            return s2.Value.State.CompareTo(s1.Value.State);
+        // Descending by State because s2 is compared to s1; ties keep their order.
+        return ReorderMembers(dic, delegate(FamilyMember s1, FamilyMember s2)
+        {
+            return s2.State.CompareTo(s1.State);
         });
-
-        dic.Clear();
-        foreach (KeyValuePair<ulong, FamilyMember> pair in list)
-        {
-            dic.Add(pair.Key, pair.Value);
-        }
-
-        return dic;
     }
 
     // 根据VIP等级排序
     protected Dictionary<ulong, FamilyMember> SortMemberListByVIP(Dictionary<ulong, FamilyMember> dic)
     {
-        // Same refill steps, descending by VIP.
-        List<KeyValuePair<ulong, FamilyMember>> list = new List<KeyValuePair<ulong, FamilyMember>>(dic);
-        list.Sort(delegate(KeyValuePair<ulong, FamilyMember> s1, KeyValuePair<ulong, FamilyMember> s2)
-        {
-            return s2.Value.VIP.CompareTo(s1.Value.VIP);
+        // Descending by VIP; ties keep their order.
+        return ReorderMembers(dic, delegate(FamilyMember s1, FamilyMember s2)
+        {
+            return s2.VIP.CompareTo(s1.VIP);
         });
-
-        dic.Clear();
-        foreach (KeyValuePair<ulong, FamilyMember> pair in list)
-        {
-            dic.Add(pair.Key, pair.Value);
-        }
-
-        return dic;
     }
 
     // 根据等级排序
     protected Dictionary<ulong, FamilyMember> SortMemberListByLevel(Dictionary<ulong, FamilyMember> dic)
     {
-        // Same refill steps, descending by Level.
-        List<KeyValuePair<ulong, FamilyMember>> list = new List<KeyValuePair<ulong, FamilyMember>>(dic);
-        list.Sort(delegate(KeyValuePair<ulong, FamilyMember> s1, KeyValuePair<ulong, FamilyMember> s2)
-        {
-            return s2.Value.Level.CompareTo(s1.Value.Level);
+        // Descending by Level; ties keep their order.
+        return ReorderMembers(dic, delegate(FamilyMember s1, FamilyMember s2)
+        {
+            return s2.Level.CompareTo(s1.Level);
         });
-
-        dic.Clear();
-        foreach (KeyValuePair<ulong, FamilyMember> pair in list)
-        {
-            dic.Add(pair.Key, pair.Value);
-        }
-
-        return dic;
     }
 
     // 根据战斗力排序
@@ -589,54 +601,45 @@
     // 新规则排序  团长在最上面
     protected void SortByNewRule()
     {
-        // Builds a new dictionary in display order: the first valid member with the chairman job,
-        // then the main player's entry, then everyone else.
-        Dictionary<ulong, FamilyMember> newDic = new Dictionary<ulong, FamilyMember>();
+        // Reorders m_FamilyMemberList in place for display: the first valid member with the
+        // chairman job, then the main player's entry, then everyone else by Level descending.
+        // Members with equal Level keep their order.
+        ulong chairmanGuid = ulong.MaxValue;
         foreach (KeyValuePair<ulong, FamilyMember> pair in m_FamilyMemberList)
         {
             if (pair.Value.IsValid() && pair.Value.Job == (int)FAMILY_MEMBER_JOB.FAMILY_JOB_CHAIRMAN)
             {
-                newDic.Add(pair.Key, pair.Value);
+                chairmanGuid = pair.Key;
                 break;
             }
         }
 
+        ulong mainPlayerGuid = ulong.MaxValue;
         if (null != ObjManager.MainPlayer)
         {
-            foreach (KeyValuePair<ulong, FamilyMember> pair in m_FamilyMemberList)
-            {
-                // The scan stops at the first entry already placed in newDic, so the main player
-                // is added here only if met before that entry.
-                if (newDic.ContainsKey(pair.Key)) break;
-
-                if (pair.Value.IsValid() && pair.Key == ObjManager.MainPlayer.GUID)
-                {
-                    newDic.Add(pair.Key, pair.Value);
-                    break;
-                }
-            }
-        }
-
-        // Remaining members are keyed by 200 minus Level and ordered by MySortU on that key. Level
-        // 60 gives key 140 and level 80 gives 120, and a level above 200 wraps around to a very
-        // large uint key.
-        SortedDictionary<uint, FamilyMember> mySortedDictionary = new SortedDictionary<uint, FamilyMember>(new MySortU());
-        foreach (KeyValuePair<ulong, FamilyMember> pair in m_FamilyMemberList)
-        {
-            if (newDic.ContainsKey(pair.Key)) continue;
-
-            mySortedDictionary.Add((uint)(200 - pair.Value.Level), pair.Value);
-        }
-
-        foreach (KeyValuePair<uint, FamilyMember> pair in mySortedDictionary)
-        {
-            newDic.Add(pair.Value.Guid, pair.Value);
-        }
-        
-        // The old dictionary is cleared before being replaced, so anything still holding the
-        // previous FamilyMemberList reference sees it empty.
-        m_FamilyMemberList.Clear();
-        m_FamilyMemberList = newDic;
+            mainPlayerGuid = ObjManager.MainPlayer.GUID;
+        }
+
+        ReorderMembers(m_FamilyMemberList, delegate(FamilyMember s1, FamilyMember s2)
+        {
+            int rank1 = GetDisplayRank(s1, chairmanGuid, mainPlayerGuid);
+            int rank2 = GetDisplayRank(s2, chairmanGuid, mainPlayerGuid);
+            if (rank1 != rank2) return rank1.CompareTo(rank2);
+
+            return s2.Level.CompareTo(s1.Level);
+        });
+    }
+
+    // 显示优先级  0 团长  1 玩家自己  2 其他成员
+    private static int GetDisplayRank(FamilyMember member, ulong chairmanGuid, ulong mainPlayerGuid)
+    {
+        // The chairman is tested first, so a main player who is the chairman gets rank 0.
+        if (member.IsValid())
+        {
+            if (member.Guid == chairmanGuid) return 0;
+            if (member.Guid == mainPlayerGuid) return 1;
+        }
+        return 2;
     }
 
     // 更新团长guid
@@ -783,7 +786,7 @@
     public void UpdateData(ProtobufPacket.GC_RET_FAMILYRECORD info)
     {
         // The record list is rebuilt from scratch on every packet. Entries are in packet order
-        // until SortRecords puts the newest first.
+        // until SortRecords puts the newest first; records with the same time stay in packet order.
         if (m_FamilyRecordList == null) 
             m_FamilyRecordList = new List<FamilyRecord>();
 
@@ -907,19 +910,20 @@
 
             m_FamilyInfoList.Add(previewInfo);
         }
-        // Sorts m_FamilyInfoList in place by name; the returned copy is not used here.
+        // Sorts m_FamilyInfoList in place by name, leaving families with equal names in packet
+        // order; the returned copy is not used here.
         FamilySort(m_FamilyInfoList);
     }
 
     public static List<FamilyPreviewInfo> FamilySort(List<FamilyPreviewInfo> dic)
     {
         // Sorts a copy by FamilyName, then clears the passed list and refills it in that order.
-        // The caller's list is reordered in place, and the returned list is a separate instance
-        // holding the same sorted items. Null input returns null.
+        // Entries whose names compare equal keep their order. The caller's list is reordered in
+        // place, and the returned list is a separate instance holding the same sorted items. Null
+        // input returns null.
         if (null == dic) return null;
 
-        List<FamilyPreviewInfo> list = new List<FamilyPreviewInfo>(dic);
-        list.Sort(delegate(FamilyPreviewInfo s1, FamilyPreviewInfo s2)
+        List<FamilyPreviewInfo> list = Family.StableSorted(dic, delegate(FamilyPreviewInfo s1, FamilyPreviewInfo s2)
         {
             // Ordinal-by-culture string order on the name; a null FamilyName sorts first.
             return string.Compare(s1.FamilyName, s2.FamilyName);
